Touch keys are handled one bit at a time. Every screen that reacts to the ten top menu keys has to test each direction bit on its own or shift by a hand-written 14, and nothing turns a pressed key back into "entry n". The base key has only a raw bit with a literal shift, and the fact that the two page keys share bits with two menu entries is not written down. Callers need one place that turns an entry number into its key bit, a key mask back into an entry number, and tells whether exactly one menu key is pressed.

The definitions describe the touch keys through a single rule stated in the opening comment: KEY_DIR_n is touch key 14 + n, and sc_key_tbl[n] equals 1L << (14 + n). The int constants follow it from KEY_DIR_1 = 15 up to KEY_DIR_31 = 45. The long constants are written as 1L << KEY_DIR_x, except for the base key, which stands alone as _KEY_DIR_0 = 1L << 14 because no int KEY_DIR_0 exists to shift by. The offset 14 is therefore a bare literal in one place and in the comment, and any code that wants the bit for entry n has to repeat it.

_KEY_DIR_NUM = 16760832 is the mask of the ten top menu entries. It equals 2^24 − 2^14, so bits 14 through 23 are set, which are _KEY_DIR_0 through _KEY_DIR_9. The mask answers only "was any menu key pressed". To learn which one, a caller has to test each of _KEY_DIR_0 .. _KEY_DIR_9 in turn, and there is no named count of ten to loop against. This is the gap. Each menu screen either repeats a ladder of ten tests or repeats the shift arithmetic.

I want three things that build directly on the rule already documented. The first is the bit of key n. The second is the reverse, an index from a key mask. The third covers the top menu: the entry index, whether exactly one entry key is set, and a mask for the first count entries, for menus that show fewer than ten.

First I add KEY_DIR_0 = 14 beside KEY_DIR_1 and define _KEY_DIR_0 as 1L << KEY_DIR_0. The value stays 16384, so every reader of _KEY_DIR_0 gets what it gets today. A KEY_DIR_NUM_MAX of 10 names the entry count next to _KEY_DIR_NUM. I keep _KEY_DIR_NUM as its literal, so the constant stays exactly as callers read it. The new mask helper gives the same value for a count of ten: (1023) << 14 = 16760832.

key_dir_bit(n) returns 1L << (KEY_DIR_0 + n) for n from 0 through KEY_DIR_31 − KEY_DIR_0, which is 31, and 0 outside that range. I stop at KEY_DIR_31 because it is the last numbered key. Past it, KEY_DIR_MENU = 46 and the later numbers are special keys and not part of the n series, even though 1L << 46 would still fit in a long. Returning 0 instead of throwing fits how these masks are used: a zero bit simply never matches in a joyTrg test. I mark the bound on KEY_DIR_31's comment so that anyone who extends the numbered series also widens the helper.

key_dir_of(keys) walks n from 0 to 31 and returns the lowest n whose bit is set, or −1. Bits below 14 are never looked at, so the soft keys _KEY_DIR_SOFT1 (256) and _KEY_DIR_SELECT (1024) cannot be read as a direction. Bits from 46 up are also ignored, so _KEY_DIR_MENU never turns into a false index. key_dir_num(keys) is key_dir_of applied to keys & _KEY_DIR_NUM, which limits the answer to 0 .. 9. I prefer "lowest set bit wins" over returning −1 when several keys are set. It matches the way a ladder of if tests written in key order would behave. Callers that must reject chords can ask key_dir_num_single. That function masks with _KEY_DIR_NUM and uses the usual power-of-two test, num != 0 && (num & (num − 1)) == 0.

One overlap needs to be written down. _KEY_DIR_SC_UP is 1L << 19 and _KEY_DIR_SC_DN is 1L << 20. Both lie inside the 14 .. 23 range of _KEY_DIR_NUM, equal to _KEY_DIR_5 and _KEY_DIR_6. So a mask holding only the page-up bit gives key_dir_num == 5, and page-down gives 6. This is not new behaviour. The same bits already satisfy joyTrg & _KEY_DIR_NUM today. The screen in use decides what the bit means, and the helpers only report bits. I put this in the comment above the page keys so nobody is surprised. I also point out in the same comment that KEY_DIR_SC_UP = 12 and KEY_DIR_SC_DN = 13 are not the shifts of those bits, which the existing lines already show.

Two examples. With keys = _KEY_DIR_3 = 1L << 17 = 131072, a caller today must test _KEY_DIR_0, _KEY_DIR_1 and _KEY_DIR_2 before finding a match. With the helpers, key_dir_num(131072) masks to 131072, key_dir_of finds bit 17 at n = 3 and returns 3, and key_dir_num_single says true. With keys = (1L << 19) | (1L << 17) | 256, the soft key bit 256 is dropped by the mask, key_dir_num returns 3 because bit 17 is lower than bit 19, and key_dir_num_single returns false because two entry bits remain.

More edge cases. key_dir_num(0) and key_dir_num(256) both return −1. key_dir_bit(−1) and key_dir_bit(32) return 0, so key_dir_bit(n) & keys is simply false for out-of-range n. key_dir_num_mask(0) and negative counts give 0. Counts above ten are clamped to ten, so the mask never reaches bit 24 or beyond, where the other numbered keys start. A count of 4 gives 15 << 14 = 245760, which covers bits 14 through 17.

These are static methods on the partial class. They need no app or gameLibWork state, so any code can call them as gameSystem.key_dir_num(joyTrg). I name them in lower case with underscores, like the program's other helpers such as sys_key_req and btl_com_dat_get, and write them in the same brace style as the enums below. Adding methods to a partial class that until now held only definitions does not change any existing name. Every current use of gameSystem.KEY_DIR_x and the _KEY_DIR_ bits compiles to the same values.

The opening comment needs one change. It should state the rule in terms of KEY_DIR_0 and mention that key_dir_bit(n) gives the same value as sc_key_tbl[n]. That way the rule and the helper cannot drift apart. I do not touch the window sheet description that follows it.

A test should check the following. key_dir_bit(0) equals _KEY_DIR_0, and key_dir_bit(9) equals _KEY_DIR_9. key_dir_num_mask(KEY_DIR_NUM_MAX) equals _KEY_DIR_NUM. key_dir_num returns n for each single _KEY_DIR_n, n from 0 to 9, and −1 for _KEY_DIR_SOFT1 alone and for _KEY_DIR_MENU alone. Page-up alone gives 5, and page-down alone gives 6. key_dir_num_single is false for zero and for two bits and true for one. key_dir_of(_KEY_DIR_25) returns 25, which shows that the general lookup reaches past the menu range.

@@ -1,10 +1,12 @@
 public partial class gameSystem
 {
-	// Key numbers. KEY_DIR_n is touch key 14 + n (sc_key_tbl[n] == 1L << (14 + n)); the window
+	// Key numbers. KEY_DIR_n is touch key KEY_DIR_0 + n, KEY_DIR_0 == 14 (sc_key_tbl[n] ==
+	// 1L << (14 + n) == key_dir_bit(n)); the window
 	// sheet in window_draw runs 12 TL, 13 T, 14 TR, 15 L, 16 R, 17 BL, 18 B, 19 BR (mode 28) and
 	// 20 .. 27 (mode 2048) in the same order.
 	public const int KEY_DIR_SC_UP = 12;		// CSteamBridge.EButton.Home; btl_chr_stat_counter[12]
 	public const int KEY_DIR_SC_DN = 13;		// paint_sub case 12 -> field phase 13
+	public const int KEY_DIR_0 = 14;		// base of the numbered touch keys
 	public const int KEY_DIR_1 = 15;		// nibble mask: (wait & 15) << 4 | chr & 15
 	public const int KEY_DIR_2 = 16;		// move_pos_x[16]; colour byte shift << 16
 	public const int KEY_DIR_3 = 17;
@@ -35,7 +37,7 @@
 	public const int KEY_DIR_28 = 42;
 	public const int KEY_DIR_29 = 43;		// prologue phases 42/43
 	public const int KEY_DIR_30 = 44;		// credits: phase 50 -> 44
-	public const int KEY_DIR_31 = 45;		// image 45 holds sys02_ptn
+	public const int KEY_DIR_31 = 45;		// image 45 holds sys02_ptn; last n of key_dir_bit
 	public const int KEY_DIR_MENU = 46;		// scr_flg 41..46 / 47..52 party blocks; st_bup02 image
 	public const int KEY_DIR_ASTER = 47;		// scr_flg[47 + i], i < 6, follows the 41..46 block
 	public const int KEY_DIR_SHARP = 48;		// '0': depth >= 48 && depth <= 57
@@ -60,9 +62,11 @@
 	public const long _KEY_DIR_SELECT = 1024L;	// _KEY_DIR_SELECT + 0x80 + 0x40 + 0x08 + 0x01 == 1225
 	// The page keys: the shop tests joyTrg & 524288 and & 1048576 beside soft keys 104 and 105, where
 	// gameSystem.20.cs and .40.cs test these names beside the same soft keys.
+	// The bits are not 1L << KEY_DIR_SC_UP / SC_DN: they are the bits of _KEY_DIR_5 and _KEY_DIR_6,
+	// so they lie inside _KEY_DIR_NUM and key_dir_num reads them as entries 5 and 6.
 	public const long _KEY_DIR_SC_UP = 1L << 19;
 	public const long _KEY_DIR_SC_DN = 1L << 20;
-	public const long _KEY_DIR_0 = 1L << 14;
+	public const long _KEY_DIR_0 = 1L << KEY_DIR_0;
 	public const long _KEY_DIR_1 = 1L << KEY_DIR_1;
 	public const long _KEY_DIR_2 = 1L << KEY_DIR_2;
 	public const long _KEY_DIR_3 = 1L << KEY_DIR_3;
@@ -86,6 +90,58 @@
 	public const long _KEY_DIR_ANA_ALL3 = 1L << KEY_DIR_ANA_ALL3;
 	public const long _KEY_DIR_ANA_ALL4 = 1L << KEY_DIR_ANA_ALL4;
 	public const long _KEY_DIR_NUM = 16760832L;	// keys 14 .. 23, the ten top menu entries
+	public const int KEY_DIR_NUM_MAX = 10;		// entries in _KEY_DIR_NUM; key_dir_num_mask(10) == _KEY_DIR_NUM
+
+	// Bit of touch key KEY_DIR_n for n = 0 .. KEY_DIR_31 - KEY_DIR_0, 0 outside that range.
+	public static long key_dir_bit(int n)
+	{
+		if (n < 0 || n > KEY_DIR_31 - KEY_DIR_0)
+		{
+			return 0L;
+		}
+		return 1L << (KEY_DIR_0 + n);
+	}
+
+	// Lowest n whose key_dir_bit(n) is set in keys, -1 when none is. Soft keys below bit 14 and
+	// the special keys from KEY_DIR_MENU on are not numbered keys and are ignored.
+	public static int key_dir_of(long keys)
+	{
+		for (int n = 0; n <= KEY_DIR_31 - KEY_DIR_0; n++)
+		{
+			if ((keys & key_dir_bit(n)) != 0L)
+			{
+				return n;
+			}
+		}
+		return -1;
+	}
+
+	// Top menu entry 0 .. 9 of the lowest key of _KEY_DIR_NUM set in keys, -1 when none is.
+	public static int key_dir_num(long keys)
+	{
+		return key_dir_of(keys & _KEY_DIR_NUM);
+	}
+
+	// True when exactly one key of _KEY_DIR_NUM is set in keys.
+	public static bool key_dir_num_single(long keys)
+	{
+		long num = keys & _KEY_DIR_NUM;
+		return num != 0L && (num & (num - 1L)) == 0L;
+	}
+
+	// Mask of the first count top menu entries; count is clamped to 0 .. KEY_DIR_NUM_MAX.
+	public static long key_dir_num_mask(int count)
+	{
+		if (count <= 0)
+		{
+			return 0L;
+		}
+		if (count > KEY_DIR_NUM_MAX)
+		{
+			count = KEY_DIR_NUM_MAX;
+		}
+		return ((1L << count) - 1L) << KEY_DIR_0;
+	}
 
 	// Battle command and request kinds.
 	public enum COM_COM
